Moving something at a fixed speed toward a target means normalizing the offset and multiplying by the step, which overshoots whenever the target is nearer than one step. FixedPointVector2 offers no way to limit a vector's length or to step toward a point and stop on it. Please provide both, deterministic like the rest of the type, with existing operations behaving as they do now.

Today Normalize returns this / GetLength(), and the natural way to get a step of a given size is to multiply that by the step. Unless GetLength() comes out as zero, the result has the full requested length, however short the original vector was. That is right for an impulse, but wrong for an offset to a target, where the step must not be longer than the distance left. RangeProjectileDamage already compares GetLengthSquared() with a squared bullet speed, probably for exactly this arrival check, so the need is real and the rule belongs with the vector type.

I want two pieces. ClampLength is an instance method that shortens a vector only if it is longer than the limit, and MoveTowards is a static one that adds the clamped offset to the starting point. Keeping the clamp public makes it useful for things like capping a velocity, and it keeps the movement rule to a single expression. The alternative is to put the distance test straight into MoveTowards, but then anyone limiting a plain vector would have to write the same test again.

For the comparison I follow FastInRangeCheck, which tests squares with <= and so takes no square root. A vector exactly at the limit therefore comes back untouched, and the root is only paid for when shortening is really needed. In that case I use Normalize() * maxLength, the same form LogicDamage uses for its push impulse, instead of multiplying by the limit before dividing, which would create larger intermediate values. The cost is a little rounding in the shortened vector, which is acceptable for a step that has not arrived yet.

Take an offset of (3, 4), whose squared length is 25. With a step of 10, normalizing and multiplying gives about (6, 8), well past the target; the clamp sees 25 <= 100 and returns (3, 4), so moving from the origin ends on the target itself. With a step of 2, 25 <= 4 is false and both approaches give about (1.2, 1.6). Negative limits need care, because squaring hides the sign: with -2 the same offset would turn into about (-1.2, -1.6) and the mover would back away. I return Zero for any limit of zero or less, so MoveTowards then stays where it is.

Very small values deserve a thought as well: squares in fixed point may round down to zero, in which case the comparison holds and the vector is returned as it is, an error that should be negligible. Tests should pin down arrival with exact equality, the case where the distance equals the step, a partial step within a small tolerance, identical start and target, and zero and negative steps. Normalize and FastInRangeCheck keep their bodies, so current callers get the same results as before.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Returns the vector shortened to maxLength if it is longer, otherwise unchanged.
+        /// A maxLength of zero or less gives the zero vector.
+        /// </summary>
+        public FixedPointVector2 ClampLength(FixedPoint maxLength)
+        {
+            if (maxLength <= FixedPoint.Zero)
+            {
+                return Zero;
+            }
+
+            if (GetLengthSquared() <= maxLength * maxLength)
+            {
+                return this;
+            }
+
+            return Normalize() * maxLength;
+        }
+
+        /// <summary>
         /// Turns counter-clockwise by the angle in radians.
         /// </summary>
         public FixedPointVector2 Rotate(FixedPoint angle)
@@ -105,6 +124,15 @@
             return DistanceSquared(a, b) <= range * range;
         }
 
+        /// <summary>
+        /// The point reached from a by going straight toward b for at most maxStep. Gives b itself
+        /// once it is within reach, so a mover never overshoots; a maxStep of zero or less stays at a.
+        /// </summary>
+        public static FixedPointVector2 MoveTowards(FixedPointVector2 a, FixedPointVector2 b, FixedPoint maxStep)
+        {
+            return a + (b - a).ClampLength(maxStep);
+        }
+
         public static FixedPointVector2 operator +(FixedPointVector2 a, FixedPointVector2 b)
         {
             return new FixedPointVector2(a.X + b.X, a.Y + b.Y);
